The private HTTP helpers in Sender build and send requests in two nearly identical copies. One copy returns only the body of the reply. The other also returns whether the server answered with a success status. Both set the content, the authorization and the extra headers, and both turn a failed call into the same "Errore" text. The Basic authorization header is also composed the same way in two public calls. Any fix to how requests are sent now has to be made twice. Each service call should behave exactly as it does today, but that logic should live in one place.

Two private helpers do the real HTTP work today. InviaAsync takes a method, an address, an optional text body with its content type, an optional authorization value and optional extra headers. It builds an HttpRequestMessage, sends it through the shared client and returns the body of the reply. If anything throws, it returns "Errore " followed by the exception message. InviaConEsitoAsync repeats the same try, the same using of the request, the same header loop and the same catch. It differs in three ways. Its content type is always "application/json". It returns a Tuple pairing IsSuccessStatusCode with the body. Its failure path returns Tuple.Create(false, "Errore " + ex.Message). The two bodies are line for line the same apart from those details, and they will drift apart as soon as someone touches one and forgets the other.

The status-aware version is a copy with the content type fixed to JSON, rather than a generalisation. Every status-aware caller that sends a body sends JSON: the ZTL permit, FacileCheckin, Paytourist and the ISTAT portal calls. The plain callers send both JSON and XML (the channel managers post "text/xml"), and one of them, MRPreno, sends a GET with no body.

I plan to make InviaConEsitoAsync the single place that sends. It gets a trailing optional parameter tipo that defaults to "application/json", and its body parameter becomes testo, because it is no longer always JSON. Making the parameter optional and last means its seven existing callers keep compiling unchanged and keep sending JSON. InviaAsync then calls it with its own tipo and returns Item2. It ignores the status, as it always has.

The code suggests another direction: keep InviaAsync as the core and derive the status version from it. That fails because InviaAsync discards the status before returning, and the string result cannot carry it back out. A third option is a small factory that only builds the HttpRequestMessage for both helpers. That would still leave two copies of the send, the read and the catch. Having the plain version delegate to the richer one removes all of it.

The failure text has to stay exactly the same. Callers rely on the "Errore" prefix: RevolutionPlusGetToken tests risposta.StartsWith("Errore"), and the class comment promises that prefix for everything except Nexi. Both copies produce "Errore " + ex.Message, so after delegation InviaAsync returns Item2 of Tuple.Create(false, "Errore " + ex.Message), which is the same string. The exceptions covered are also the same. Building the request, SendAsync and ReadAsStringAsync all sit inside the one try in InviaConEsitoAsync, just as they sat inside the try of InviaAsync. An empty address such as the default ContelaUrl still ends in the catch and still comes back as "Errore ".

A reply with a non-success status is worth spelling out. Suppose BookingExpertSendRequest posts a telegram with "sendavail" and the server answers 500 with "<Errors/>" as the body. Today InviaAsync returns "<Errors/>". With the change, InviaConEsitoAsync returns (false, "<Errors/>") and InviaAsync hands back "<Errors/>", so nothing changes for callers that look only at the body. The request itself is also the same. The content is still new StringContent(testo, Encoding.UTF8, tipo) whenever testo is not null, so the XML posts still carry text/xml. The GET for MRPreno, where testo is null, still goes out with no content, and the null tipo is never used.

The second duplication is the Basic authorization value. RilascioPermessi and ZenrelorFacileCheckinSendRequest each compose the same expression: Convert.ToBase64String of the UTF-8 bytes of utente + ":" + password, wrapped in an AuthenticationHeaderValue with the "Basic" scheme. I will move that into one private helper next to IntestazioniSinfonia, the other header helper, and pass its result straight into InviaConEsitoAsync at both places. The encoding and the scheme stay exactly as they are. For utente "u" and password "p", both before and after, the header is "Basic dTpw".

The doc comment on InviaConEsitoAsync currently reads "Like InviaAsync, with whether the server answered with a success status". That is no longer accurate once InviaAsync is the thin wrapper. I will rewrite it to describe the method itself: the optional content, the JSON default, the status and the "Errore " text on failure. InviaAsync gets a short comment saying it returns only the body, whatever the status. PostAsync keeps calling InviaAsync with "application/json", and NexiSendRequest stays as it is, because its "ERR - " prefix is a different contract that Nexi callers look for.

Other parts of the file need nothing. The public signatures do not change, so the callers that wrap these calls in Task.Run(...).Result, or call .Result directly, get the same strings and tuples-derived values as before. GiesSendRequest and the SOAP helpers do not go through these helpers at all.

Tests should pin three things. An XML channel-manager call should still reach the server with a text/xml content type and return the body even on an error status. A failed call through a plain helper, for instance ContelaAddLog with an empty ContelaUrl, should still start with "Errore ". The ZTL and FacileCheckin requests should still carry "Basic" plus the base64 of user, colon and password. The existing GestPay tests already set GestPayUrl and exercise the JSON path, which now runs through the shared code.

@@ -279,8 +279,7 @@
         public static string RilascioPermessi(string utente, string password, string codicefiscale, string targa, int softwaremediaasset, int tipoveicolo)
         {
             string json = JsonSerializer.Serialize(new { codiceFiscale = codicefiscale, targa = targa, softwareMediaAsset = softwaremediaasset, tipoVeicolo = tipoveicolo });
-            var autorizzazione = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(utente + ":" + password)));
-            var risposta = InviaConEsitoAsync(HttpMethod.Post, ZtlUrl, json, autorizzazione, null).GetAwaiter().GetResult();
+            var risposta = InviaConEsitoAsync(HttpMethod.Post, ZtlUrl, json, AutorizzazioneBasic(utente, password), null).GetAwaiter().GetResult();
             return risposta.Item1 ? null : risposta.Item2;
         }
 
@@ -300,8 +299,7 @@
         /// <summary>Posts the JSON request to the FacileCheckin service with the hotel's user and password; null when the call fails.</summary>
         public static async Task<string> ZenrelorFacileCheckinSendRequest(string json, string utente, string password)
         {
-            var autorizzazione = new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(utente + ":" + password)));
-            var risposta = await InviaConEsitoAsync(HttpMethod.Post, FacileCheckinUrl, json, autorizzazione, null);
+            var risposta = await InviaConEsitoAsync(HttpMethod.Post, FacileCheckinUrl, json, AutorizzazioneBasic(utente, password), null);
             return risposta.Item1 ? risposta.Item2 : null;
         }
 
@@ -369,6 +367,11 @@
             }
         }
 
+        private static AuthenticationHeaderValue AutorizzazioneBasic(string utente, string password)
+        {
+            return new AuthenticationHeaderValue("Basic", Convert.ToBase64String(Encoding.UTF8.GetBytes(utente + ":" + password)));
+        }
+
         private static Dictionary<string, string> IntestazioniSinfonia(string cusr, string apikey)
         {
             return new Dictionary<string, string> { { "CUSR", cusr }, { "x-api-key", apikey } };
@@ -411,37 +414,12 @@
             return doc.GetElementsByTagName("Errors").Count == 0 && doc.GetElementsByTagName("Error").Count == 0;
         }
 
-        /// <summary>Like InviaAsync, with whether the server answered with a success status.</summary>
-        private static async Task<Tuple<bool, string>> InviaConEsitoAsync(HttpMethod metodo, string url, string json, AuthenticationHeaderValue autorizzazione, IDictionary<string, string> intestazioni)
-        {
-            try
-            {
-                using (var request = new HttpRequestMessage(metodo, url))
-                {
-                    if (json != null)
-                        request.Content = new StringContent(json, Encoding.UTF8, "application/json");
-                    request.Headers.Authorization = autorizzazione;
-                    if (intestazioni != null)
-                        foreach (var intestazione in intestazioni)
-                            request.Headers.TryAddWithoutValidation(intestazione.Key, intestazione.Value);
-                    using (var response = await client.SendAsync(request))
-                    {
-                        return Tuple.Create(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                return Tuple.Create(false, "Errore " + ex.Message);
-            }
-        }
-
-        private static Task<string> PostAsync(string url, string json, AuthenticationHeaderValue autorizzazione)
-        {
-            return InviaAsync(HttpMethod.Post, url, json, "application/json", autorizzazione, null);
-        }
-
-        private static async Task<string> InviaAsync(HttpMethod metodo, string url, string testo, string tipo, AuthenticationHeaderValue autorizzazione, IDictionary<string, string> intestazioni)
+        /// <summary>
+        /// Sends the request, with testo (when given) as content of type tipo, JSON unless told
+        /// otherwise; returns whether the server answered with a success status, and the body of
+        /// the reply or, when the call itself fails, "Errore " and the reason.
+        /// </summary>
+        private static async Task<Tuple<bool, string>> InviaConEsitoAsync(HttpMethod metodo, string url, string testo, AuthenticationHeaderValue autorizzazione, IDictionary<string, string> intestazioni, string tipo = "application/json")
         {
             try
             {
@@ -455,14 +433,26 @@
                             request.Headers.TryAddWithoutValidation(intestazione.Key, intestazione.Value);
                     using (var response = await client.SendAsync(request))
                     {
-                        return await response.Content.ReadAsStringAsync();
+                        return Tuple.Create(response.IsSuccessStatusCode, await response.Content.ReadAsStringAsync());
                     }
                 }
             }
             catch (Exception ex)
             {
-                return "Errore " + ex.Message;
-            }
+                return Tuple.Create(false, "Errore " + ex.Message);
+            }
+        }
+
+        private static Task<string> PostAsync(string url, string json, AuthenticationHeaderValue autorizzazione)
+        {
+            return InviaAsync(HttpMethod.Post, url, json, "application/json", autorizzazione, null);
+        }
+
+        /// <summary>Like InviaConEsitoAsync, with the body of the reply only, whatever the status.</summary>
+        private static async Task<string> InviaAsync(HttpMethod metodo, string url, string testo, string tipo, AuthenticationHeaderValue autorizzazione, IDictionary<string, string> intestazioni)
+        {
+            var risposta = await InviaConEsitoAsync(metodo, url, testo, autorizzazione, intestazioni, tipo);
+            return risposta.Item2;
         }
 
         private static string LeggiToken(string risposta)
